The map list only ever appends. Maps appear in whatever order the folder scan returns, with 3D maps before 2D ones, and a map saved later lands at the bottom. A deleted map stays on screen through one more refresh. The refresh after that throws away every entry and rebuilds the list, so the menu loses its highlighted choice. The list should stay sorted by name, case-insensitively, with 3D and 2D maps mixed. A vanished map should disappear on the next refresh and leave no gap. Entries that still exist should be kept, so their highlight survives.

Today `Refresh` works in two phases. With `fullRebuild` false, it first walks the existing items and checks each item's text against `names`. If any item is missing from that list, it calls itself with a full rebuild and returns. It then clears `names` and `fnames`, refills them from the directory (3D files first, then 2D files), and instantiates an item for every name that has no live item yet. Each new item goes at `-height`, and `height` grows by the item's size.

That shape causes two problems. First, order. Files are appended in whatever order `Directory.GetFiles` returns, and all 2D files come after all 3D ones. A map that turns up later is placed below everything already shown, because `height` only grows between rebuilds. So alphabetical position in the list is never guaranteed.

Second, removal. The stale check runs before the rescan, so it compares items against the previous scan's `names`, and the comment there says so. Suppose a list shows A, B and C, and the file for B is deleted. On the next refresh, B is still in the old `names`, so nothing is stale. The rescan produces A and C, nothing new is added, and B stays visible. Only on the refresh after that does B fail the check and trigger `Refresh(true)`. That destroys every item and creates A and C afresh. With the default `refreshInterval` of 3 seconds, a deleted map can linger for up to about two intervals. The rebuild also discards the bold cyan styling `choseMap` put on the selected item, while `forMenu` probably still holds that map as chosen.

What I want is for each refresh to reconcile the items with the current scan. The scan comes first and is sorted. Items whose name is no longer on disk are dropped at once. Surviving items are reused. Missing ones are created. Finally every item is placed again in sorted order. Reused items keep their text styling and their click listener, so the highlight and the double-click behaviour carry over untouched.

I considered keeping the append-only layout and only sorting `names`. That leaves new items at the bottom visually, so it fixes nothing a user sees. I also considered keeping the full rebuild as the answer to any change, only triggered sooner. That still wipes the highlight on every deletion. Laying out all items on every refresh costs one position assignment per item, which is trivial for a maps folder. It also removes the need to track a running bottom offset between calls, so `height` becomes a value recomputed from zero each time. Its field comment has to say that.

For the scan, I gather full paths into a local list, keeping the existing exact-extension check for 3D files and taking the 2D results as they come, as now. I sort that list, and only then fill `names` and `fnames` from it. That way the two lists keep matching indices, and `fnames[i]` is still the path of `names[i]`. The comparison is case-insensitive ordinal on the bare file name, the same string shown in the item. Ties fall back to an ordinal comparison of the full path, so the order is total and stable between refreshes. I use `System.StringComparer` fully qualified rather than adding a `using System`, so no new import is needed.

Reconciliation builds a set of the new names and walks the children once. It skips the loading indicator and anything already inactive, and skips children without a `Text`, as the old loops did. An item whose text is not in the set is deactivated and then destroyed; so is a second item showing a name already indexed. The deactivation matters for the same reason it does in the full rebuild: `Destroy` only takes effect at frame end. Other code walking the children in the same frame should treat the item as gone. Survivors go into a dictionary keyed by their text. Then `height` is reset and I walk `names` in order, taking the item from the dictionary or creating one. I set `anchoredPosition` to `-height` and add `Mathf.Abs(rt.sizeDelta.y)`, exactly the old stacking rule. Newly created items go into the dictionary too, so a name that somehow appears twice in the scan does not spawn two items.

Creating an item moves into its own small method so the layout loop stays readable. It instantiates the prefab, parents it without keeping world position, and sets the text. It wires the listener that reads `txt.text` at click time, and returns the `RectTransform`. That is the same sequence as today, minus the positioning, which the loop now does for every item.

`fullRebuild` keeps its meaning. When true, every item except the loading indicator is deactivated and destroyed first. The index then finds nothing live, and everything is created fresh. The old `height = 0f` in that branch goes, since the layout loop resets it anyway. The docstring on `Refresh` currently says that any stale item triggers a full rebuild, which will no longer be true, so it gets rewritten.

`choseMap` needs one small change. It walks the children to highlight the chosen name and to decide whether the name was found. An item deactivated by this refresh but not yet destroyed would still count as found, and `forMenu.ChoseMap` would receive a map whose file is gone. Skipping inactive children there, as the layout scan already does, closes that window.

Here are two examples with items 30 high. Take 3D files "beta" and "Alpha" in that directory order, plus a 2D file "Castle", each with its extension. Today `names` is beta, Alpha, Castle, and the items sit at 0, -30, -60 in that order. With the change, `names` is Alpha, beta, Castle, with the same three positions. Now take the A, B, C list with B deleted. Today B stays at -30 for one more refresh, then the whole list is recreated. With the change, the first refresh after the deletion destroys B, moves C from -60 to -30, and leaves A's item, including any highlight, untouched. The content height becomes the larger of 60 and `defHeight`.

Callers will notice a few things. `names` and `fnames` are now sorted by name, and 3D and 2D entries are interleaved when both are shown. Code that iterates `maplist.names`, such as the dialog button switcher, will therefore see alphabetical order rather than directory order. That is probably what such code wants, but it still has to be checked that nothing there relies on the 3D-then-2D grouping. The public fields, the `Refresh(bool)` signature and `choseMap` keep their names and parameters, so the components set up at runtime by the editor and menu scenes need nothing new.

Some edge cases remain. An empty folder yields no items and a content height of `defHeight`. With both `show3d` and `show2d` false, the scan is empty, and any existing items are removed on the next refresh rather than lingering. A file renamed in place shows up as one removal plus one addition in the same refresh, and its new item lands in its sorted slot. Items without a `Text` child are skipped by the index, as before, and are never repositioned.

A test should pin down a few things. After a refresh, `names` is in case-insensitive order and `fnames` stays index-aligned with it. Deleting a file removes its item on the very next `Refresh()`, and the following items shift up by the removed height. An item highlighted through `choseMap` keeps its bold cyan style across a refresh that removes a different map. Adding a file whose name sorts first places it at position zero and pushes the others down. `Refresh(true)` still recreates every item.

@@ -18,8 +18,8 @@
     public bool show3d = true, show2d = true;
 
     /// <summary>
-    /// height is the running bottom offset of stacked items; defHeight is the original rect height,
-    /// kept as a minimum.
+    /// height is the bottom offset of the stacked items, recomputed from zero on every refresh;
+    /// defHeight is the original rect height, kept as a minimum.
     /// </summary>
     float refreshTimer, height, defHeight;
     RectTransform recttr;
@@ -61,8 +61,10 @@
     }
 
     /// <summary>
-    /// Incremental mode keeps existing items and only appends new ones; any stale item triggers a
-    /// full rebuild.
+    /// Rescans the maps folder, keeps names sorted by file name without regard to case, drops
+    /// items whose file is gone, creates items for new files and lays every item out again in
+    /// that order. Existing items are reused, so their styling and listeners survive; a full
+    /// rebuild recreates them all.
     /// </summary>
     public void Refresh(bool fullRebuild = false) {
         if (fullRebuild) {
@@ -71,71 +73,58 @@
                 // activeSelf check in the scan below treats them as gone.
                 if (item.gameObject != loading) { item.gameObject.SetActive(false); Destroy(item.gameObject); }
             }
-            height = 0f;
-        } else {
-            // names still holds the previous scan here, so an item whose file vanished in that
-            // scan is caught on the following refresh.
-            foreach (Transform item in transform) {
-                if (item.gameObject == loading) continue;
-                bool found = false;
-                Text text = item.GetChild(0).GetComponent<Text>();
-                if (!text) continue;
-                foreach (string fname in names) {
-                    if (text.text.Equals(fname)) {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) {
-                    Refresh(true);
-                    return;
-                }
-            }
         }
-        names.Clear();
-        fnames.Clear();
+        // Paths are gathered first so that names and fnames can be filled in sorted order.
+        List<string> paths = new List<string>();
         if (show3d) {
             // A wildcard extension pattern can also match files whose extension only begins with
             // it, which is why the exact comparison follows.
             string[] files = Directory.GetFiles(MapSaveLoad.mapsPath, '*' + MapSaveLoad.mapsExtension);
             foreach (string file in files) {
                 if (!Path.GetExtension(file).Equals(MapSaveLoad.mapsExtension)) continue;
-                names.Add(Path.GetFileName(file));
-                // names holds the bare file names shown in the list and fnames the full paths, at
-                // matching indices.
-                fnames.Add(file);
+                paths.Add(file);
             }
         }
         if (show2d) {
             string[] files = Directory.GetFiles(MapSaveLoad.mapsPath, '*' + MapSaveLoad.mapsExtension2d);
-            foreach (string file in files) {
-                names.Add(Path.GetFileName(file));
-                fnames.Add(file);
+            paths.AddRange(files);
+        }
+        paths.Sort(CompareByName);
+        names.Clear();
+        fnames.Clear();
+        foreach (string file in paths) {
+            // names holds the bare file names shown in the list and fnames the full paths, at
+            // matching indices.
+            names.Add(Path.GetFileName(file));
+            fnames.Add(file);
+        }
+        // Live items are indexed by the name they show. An item whose file is gone, or a second
+        // item with the same name, is dropped at once; Destroy only takes effect at frame end, so
+        // it is deactivated first, as in the full rebuild.
+        HashSet<string> present = new HashSet<string>(names);
+        Dictionary<string, RectTransform> items = new Dictionary<string, RectTransform>();
+        foreach (Transform item in transform) {
+            if (item.gameObject == loading || !item.gameObject.activeSelf) continue;
+            Text text = item.GetChild(0).GetComponent<Text>();
+            if (!text) continue;
+            if (!present.Contains(text.text) || items.ContainsKey(text.text)) {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+                continue;
             }
+            items.Add(text.text, item.GetComponent<RectTransform>());
         }
+        // Every item is placed again in sorted order, so a new map lands between its neighbours
+        // and a removed one leaves no gap: items 30 high land at 0, -30, -60.
+        height = 0f;
         foreach (string fname in names) {
-            bool found = false;
-            foreach (Transform item in transform) {
-                if (item.gameObject == loading || !item.gameObject.activeSelf) continue;
-                Text text = item.GetChild(0).GetComponent<Text>();
-                if (!text) continue;
-                if (text.text.Equals(fname)) {
-                    found = true;
-                    break;
-                }
+            RectTransform rt;
+            if (!items.TryGetValue(fname, out rt)) {
+                rt = CreateItem(fname);
+                items.Add(fname, rt);
             }
-            if (!found) {
-                GameObject go = Instantiate(listItemPrefab, transform.position, Quaternion.identity);
-                go.transform.SetParent(transform, false);
-                RectTransform rt = go.GetComponent<RectTransform>();
-                // Each new item goes below the last: items 30 high land at 0, -30, -60.
-                rt.anchoredPosition = new Vector2(0f, -height);
-                height += Mathf.Abs(rt.sizeDelta.y);
-                Text txt = go.transform.GetChild(0).GetComponent<Text>();
-                txt.text = fname;
-                // The listener reads txt.text at click time, not the name captured now.
-                go.GetComponent<Button>().onClick.AddListener(delegate { choseMap(txt.text); });
-            }
+            rt.anchoredPosition = new Vector2(0f, -height);
+            height += Mathf.Abs(rt.sizeDelta.y);
         }
         // Content grows with the items but never shrinks below its original height.
         recttr.sizeDelta = new Vector2(recttr.sizeDelta.x, Mathf.Max(height, defHeight));
@@ -156,8 +145,9 @@
         if (forMenu) {
             bool found = false;
             // The chosen name is shown bold cyan and every other item normal white.
+            // Items dropped by a refresh are inactive until destroyed and no longer count.
             foreach (Transform item in transform) {
-                if (item.gameObject == loading) continue;
+                if (item.gameObject == loading || !item.gameObject.activeSelf) continue;
                 Text text = item.GetChild(0).GetComponent<Text>();
                 if (!text) continue;
                 if (text.text.Equals(mname)) {
@@ -181,4 +171,27 @@
             else forMenu.ChoseMap(string.Empty);
         }
     }
+
+    /// <summary>
+    /// Orders full paths by their file name without regard to case; equal names fall back to an
+    /// exact comparison of the paths, so the order is the same on every refresh.
+    /// </summary>
+    static int CompareByName(string a, string b) {
+        int c = System.StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileName(a), Path.GetFileName(b));
+        if (c != 0) return c;
+        return System.StringComparer.Ordinal.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Creates a list item showing fname; the caller positions it.
+    /// </summary>
+    RectTransform CreateItem(string fname) {
+        GameObject go = Instantiate(listItemPrefab, transform.position, Quaternion.identity);
+        go.transform.SetParent(transform, false);
+        Text txt = go.transform.GetChild(0).GetComponent<Text>();
+        txt.text = fname;
+        // The listener reads txt.text at click time, not the name captured now.
+        go.GetComponent<Button>().onClick.AddListener(delegate { choseMap(txt.text); });
+        return go.GetComponent<RectTransform>();
+    }
 }
